The warning text about changed component groups and old design states always spells out every name, so a long list of states swamps the message. Let the caller optionally cap how many names each of the two lists shows, with the rest given as one closing entry such as "+3". A cap below one should count as one. Callers that set no cap must get today's text.

BuildStatusText writes two lists into one warning: the changed groups in aa and the names in eskiTasarimDurumlari. Both go straight through string.Join with the Fn() separator, so the length of the text follows the length of the input with no upper bound. The group list is probably short in practice, since it is meant to name component groups, but the state list depends on how many states a user has, and nothing here holds it back. A caller that has little room for the message can only trim the collection beforehand, and then the reader no longer learns that anything was left out.

I want the cap to be an optional last parameter, enFazlaAd, whose null default means no cap. Trimming inside this method is better than leaving it to callers because only here are the names joined, and the count of omitted names has to sit in the same list with the same separator. Both lists need the same rule, so one small private helper does the joining for each and applies the cap to each list separately. A single shared budget would let a full group list push out every state name, which is worse than a slightly longer text.

For the omitted names I use a plus sign and a number as the final entry. The surrounding sentences come in pairs through OrtakDil.Sec, and a worded "and 3 more" would need a new pair of texts; a bare count needs none. The number is formatted with the invariant culture, as the state sentence already is. The names that remain are the first ones in the order the caller passes, so any sorting done earlier still decides what is seen.

Take five state names A, B, C, D and E. Today the joined part holds all five whatever the caller would prefer. With a cap of 2 it holds A, B and +3, separated by Fn(). With a cap of 5 or more, or with none, it holds the same five names as now, because the helper then makes the same string.Join call over the whole collection. A cap of 0 or a negative one is raised to 1, giving A and +4; a warning that shows only a number would tell the reader nothing, and a negative value would otherwise spoil the subtraction.

An empty group list still yields an empty first part, since the aa.Count check comes before any joining, and the state part is still added only for a non-empty list. The comment on the group part has to mention the shortening, and so does the summary. Tests should pin down the uncapped text for both lists, a count exactly equal to the cap with no closing entry, a count one above it ending in +1, the raised cap for 0, and two lists of different lengths where only the longer one is shortened.

@@ -170,18 +170,22 @@
     public static string GetHeading() => OrtakDil.Sec(
         Resources.Messages.Fl(), Resources.Messages.FM());
 
-    /// <summary>Değişen bileşen grupları ve eski tasarım durumları için uyarı metni üretir.</summary>
+    /// <summary>
+    /// Değişen bileşen grupları ve eski tasarım durumları için uyarı metni üretir. enFazlaAd verilirse
+    /// her listede en çok o kadar ad yazılır, kalanların yalnız sayısı gösterilir; 1'den küçük değer 1 sayılır.
+    /// </summary>
     public static string BuildStatusText(IReadOnlyCollection<string> aa,
-        IReadOnlyCollection<string>? eskiTasarimDurumlari = null)
+        IReadOnlyCollection<string>? eskiTasarimDurumlari = null,
+        int? enFazlaAd = null)
     {
         // With no changed groups this part stays empty and no heading is shown. Otherwise it is
         // the heading, a separator, the chosen intro text and the group names joined with the Fn()
-        // separator.
+        // separator, shortened by JoinNames when enFazlaAd is set.
         var ab = aa.Count == 0
             ? string.Empty
             : GetHeading() + Resources.Messages.Dj() +
                 OrtakDil.Sec(Resources.Messages.Fm(), Resources.Messages.FN()) +
-                $"{string.Join(Resources.Messages.Fn(), aa)}{Resources.Messages.FO()}";
+                $"{JoinNames(aa, enFazlaAd)}{Resources.Messages.FO()}";
         // The legacy-state part is added only for a non-empty list, preceded by the separator only
         // when the group part is present, and formatted with the invariant culture. When both
         // lists are empty the result is string.Empty.
@@ -189,9 +193,26 @@
             ? ab + (ab.Length > 0 ? Resources.Messages.Dj() : Resources.Messages.ai()) +
                 string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 OrtakDil.Sec(Resources.Messages.Fo(), Resources.Messages.FP()),
-                string.Join(Resources.Messages.Fn(), eskiTasarimDurumlari))
+                JoinNames(eskiTasarimDurumlari, enFazlaAd))
             : ab;
     }
+
+    /// <summary>
+    /// Joins names with the Fn() separator. Names beyond the limit are replaced by one last entry,
+    /// a plus sign and their count, which needs no translation.
+    /// </summary>
+    private static string JoinNames(IReadOnlyCollection<string> adlar, int? enFazlaAd)
+    {
+        // At least one name is always shown; without a limit every name is.
+        var sinir = Math.Max(1, enFazlaAd ?? adlar.Count);
+        if (adlar.Count <= sinir)
+        {
+            return string.Join(Resources.Messages.Fn(), adlar);
+        }
+        var kalan = (adlar.Count - sinir).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.Join(Resources.Messages.Fn(), adlar.Take(sinir).Append("+" + kalan));
+    }
+
     /// <summary>
     /// Member names passed to OrtakDamga.Dugum when the settings object is turned into a node.
     /// </summary>
